When the fBm texture component is given a texture of another type and no other input, it still fills Swap Colours, Super Sample, Roughness, Max Octaves and Gain, even where the texture has no such setting. A zero or false there looks like a real stored value, because zero is a valid roughness, octave count and gain. Those five outputs should carry a value only when the texture really holds that setting. Any shown output left empty for this reason should be named in a remark on the component. fBm textures, and settings another texture does hold, should report as today.

The outputs at the end of SolveInstance are meant to report what a texture stores. The header comment says so, and it also says the texture is split back "edited or not". That second half is where the trouble starts. An edited texture carries fBm content, because the header describes swapping it in when the stored type differs. An unedited one can be of any render texture type, and it reaches the same read-back.

The read-back does not take that difference into account. It calls texture.GetFieldValue for "swap-colors", "super-sample", "roughness", "max-octaves" and "gain" on any texture that is not null. Nothing asks first whether the content has a field by that name. The component therefore puts an fBm question to a texture that may have no answer.

What comes back in that case depends on GetFieldValue, which belongs to Grasshopper. The reads are typed as bool, double and int, and none of those has a spare value meaning "not here". The result is probably false or zero. If the call throws instead, the user gets a failure for simply inspecting a texture. Neither is a fair report of what is stored.

Zero is an especially poor stand-in here. The clamps in the editing part accept 0 to 2 for roughness, 0 to 20 for octaves and 0 to 1000 for gain, so zero is legal in all three. Someone reading a Gain of 0 downstream cannot tell whether it was set to zero or never existed. If that number is fed into another fBm component, an invented value becomes a real one.

Take a texture whose content has swap and super-sample fields but nothing for roughness, octaves or gain, wired in alone. Under the present lines the two switches come out correctly, and the other three outputs probably show 0, 0 and 0. Under the new lines the two switches come out the same, the three numbers are not set, and a remark names 'Roughness', 'Max Octaves' and 'Gain'.

Now take an fBm texture with a roughness input of 3.5 and an octave input of 25. The clamps store 2 and 20 today, and the reads give 2 and 20. After the change the same clamps run with the same bounds, the content has both fields, and the outputs are again 2 and 20 with no remark. The ordinary use of the component should not look any different.

The obvious alternative is to compare the content type with the fBm type and blank all five outputs when they differ. I decide against it because it throws away good answers. Other texture types may well have a swap or super-sample switch under the same key, and anyone who reads those through this component today would lose them. Asking about each field separately removes only the values that have no source.

Converting every incoming texture to fBm before reading would also make the five values real, but they would be the values of a different texture from the one the user wired in. It would turn inspection into modification. Leaving the output empty is the honest result, so the check belongs at the read and nowhere earlier.

For the check itself I use ContainsField on the content's Fields dictionary. The editing part already writes through that same dictionary with Fields.Set, so the lookup concerns the same fields that the component stores into. The content comes from texture.ToAttributes().RenderTexture. If there is no content at all, no setting can be claimed, so HasField treats null as not having the field.

Leaving outputs empty without a word would swap one puzzle for another, so the component also says which ones are missing. HasField collects the output names and RemarkMissing turns them into a single message. I choose the Remark level because nothing has failed: the texture is fine, it just is not described by those settings. The message covers only outputs present in Params.Output, since naming one the user has hidden would be noise.

The running index needs care. The reads follow the outputs table through ++index, so skipping a whole statement when a field is absent would shift every later output by one. Each output name is therefore taken from the table first, and only then is the field checked. The position moves on whether or not a value is sent. The lambdas use constant keys and the texture, so reusing the output variable between reads is safe.

Each key would now appear when it is written, when it is checked and when it is read. The existing comment already warns that a key changed in one place must change in the other, and a third copy makes that worse, since a typo in the check would silently blank a good output. I give the five keys one definition each and use it throughout. The strings keep their exact spelling, because they are the names of stored fields.

The two colour outputs stay as they are. They ask for a slot through GetTextureSlot rather than for a typed number or switch, so they do not have the same problem of a zero passing for a setting. The Texture and Name outputs are unaffected as well. The component GUID and the parameter tables need no change, so saved definitions should load as before.

A test should pin down three cases: an fBm texture that reports all five settings without a remark, a texture that lacks some fields and leaves exactly those outputs empty with their names in the remark, and one that has a matching switch and still reports it. Two points still have to be checked in Grasshopper: that content survives the trip through ToModelData and back to attributes, which it probably does, and that a list mixing texture types keeps its items lined up when some outputs are not set.

@@ -4,7 +4,8 @@
  * existing texture's attributes, or empty ones, and swaps in fBm content if the stored type
  * differs. It then applies the two colour slots, the two switches, and the clamped roughness,
  * octave and gain values. The texture, edited or not, is then split back into the outputs, so they
- * report what is stored rather than what was typed in.
+ * report what is stored rather than what was typed in. An unedited texture can be of another type;
+ * a switch or number its content has no field for is left empty and named in a remark.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -17,6 +18,7 @@
 using Rhino.DocObjects;
 using Rhino.Render;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IOComponents.Rhinoceros.Render
@@ -26,6 +28,28 @@
   /// </summary>
   public class Component_fBmTexture : ZuiComponent
   {
+    #region Field keys
+
+    // Keys of the fBm settings in the render content. Writing, checking and reading back all use
+    // these, and they have to match the names of the stored fields exactly.
+
+    /// <summary>Key of the switch that swaps the two colours.</summary>
+    private const string SwapColoursKey = "swap-colors";
+
+    /// <summary>Key of the super sampling switch.</summary>
+    private const string SuperSampleKey = "super-sample";
+
+    /// <summary>Key of the roughness value.</summary>
+    private const string RoughnessKey = "roughness";
+
+    /// <summary>Key of the highest number of octaves.</summary>
+    private const string MaxOctavesKey = "max-octaves";
+
+    /// <summary>Key of the gain value.</summary>
+    private const string GainKey = "gain";
+
+    #endregion
+
     #region Parameters
 
     /// <summary>
@@ -184,6 +208,37 @@
     protected override ParamDefinition[] Inputs => inputs;
 
     protected override ParamDefinition[] Outputs => outputs;
+
+    /// <summary>
+    /// Tells whether the content of a texture has a field for a setting. If it has not, the output
+    /// that would have reported the setting is added to the missing ones.
+    /// </summary>
+    /// <param name="content">The content of the texture; null counts as having no fields.</param>
+    /// <param name="key">The key of the field to look for.</param>
+    /// <param name="output">The name of the output that reports the field.</param>
+    /// <param name="missing">Collects the names of the outputs that have nothing to report.</param>
+    private static bool HasField(RenderTexture content, string key, string output, List<string> missing)
+    {
+      if (content is object && content.Fields.ContainsField(key))
+        return true;
+
+      missing.Add(output);
+      return false;
+    }
+
+    /// <summary>
+    /// Adds a remark that names the outputs left empty because the texture lacks their settings.
+    /// </summary>
+    private void RemarkMissing(List<string> missing)
+    {
+      // An output that is not shown on the component is not worth a remark.
+      var shown = missing.Where(x => Params.Output.Any(y => y.Name == x)).Select(x => $"'{x}'").ToArray();
+      if (shown.Length == 0)
+        return;
+
+      string names = string.Join(", ", shown);
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The texture has no setting for {names}, so nothing is output there.");
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -280,25 +335,24 @@
         colourOne?.ApplyToChildSlot(attributes.RenderTexture, "color-one", SlotType.Color);
         colourTwo?.ApplyToChildSlot(attributes.RenderTexture, "color-two", SlotType.Color);
 
-        // These field keys are read back below with the same strings, so a key changed in one
-        // place must change in the other.
+        // The same keys are used to check for the fields and read them back below.
         if (superSample.HasValue)
-          attributes.RenderTexture.Fields.Set("super-sample", superSample.Value);
+          attributes.RenderTexture.Fields.Set(SuperSampleKey, superSample.Value);
 
         if (swapColours.HasValue)
-          attributes.RenderTexture.Fields.Set("swap-colors", swapColours.Value);
+          attributes.RenderTexture.Fields.Set(SwapColoursKey, swapColours.Value);
 
         // Roughness is clamped to 0 to 2, so 3.5 is stored as 2.
         if (roughness.HasValue)
-          attributes.RenderTexture.Fields.Set("roughness", RhinoMath.Clamp(roughness.Value, 0.0, 2.0));
+          attributes.RenderTexture.Fields.Set(RoughnessKey, RhinoMath.Clamp(roughness.Value, 0.0, 2.0));
 
         // Octaves are clamped as integers: 25 becomes 20, and -3 becomes 0.
         if (maxOctaves.HasValue)
-          attributes.RenderTexture.Fields.Set("max-octaves", RhinoMath.Clamp(maxOctaves.Value, 0, 20));
+          attributes.RenderTexture.Fields.Set(MaxOctavesKey, RhinoMath.Clamp(maxOctaves.Value, 0, 20));
 
         // Gain is clamped to 0 to 1000, so 1500 is stored as 1000.
         if(gain.HasValue)
-          attributes.RenderTexture.Fields.Set("gain", RhinoMath.Clamp(gain.Value, 0.0, 1000.0));
+          attributes.RenderTexture.Fields.Set(GainKey, RhinoMath.Clamp(gain.Value, 0.0, 1000.0));
 
         // If the conversion does not give a ModelRenderTexture, the as cast makes texture null and
         // the outputs stay unset.
@@ -315,14 +369,36 @@
         TrySetData(DA, outputs[++index].Param.Name, () => texture.Name);
         TrySetData(DA, outputs[++index].Param.Name, () => texture.GetTextureSlot("color-one"));
         TrySetData(DA, outputs[++index].Param.Name, () => texture.GetTextureSlot("color-two"));
+
+        // A texture that was passed through can be of another type and lack some of the settings
+        // below. Zero and false are valid settings, so a missing one is left empty instead.
+        var content = texture.ToAttributes()?.RenderTexture;
+        var missing = new List<string>();
+
         // Swap and super-sample are set in the order of the outputs table, which differs from the
-        // order they were written above.
-        TrySetData(DA, outputs[++index].Param.Name, () => texture.GetFieldValue<bool>("swap-colors"));
-        TrySetData(DA, outputs[++index].Param.Name, () => texture.GetFieldValue<bool>("super-sample"));
-        TrySetData(DA, outputs[++index].Param.Name, () => texture.GetFieldValue<double>("roughness"));
+        // order they were written above. The index moves on even when a field is missing.
+        string output = outputs[++index].Param.Name;
+        if (HasField(content, SwapColoursKey, output, missing))
+          TrySetData(DA, output, () => texture.GetFieldValue<bool>(SwapColoursKey));
+
+        output = outputs[++index].Param.Name;
+        if (HasField(content, SuperSampleKey, output, missing))
+          TrySetData(DA, output, () => texture.GetFieldValue<bool>(SuperSampleKey));
+
+        output = outputs[++index].Param.Name;
+        if (HasField(content, RoughnessKey, output, missing))
+          TrySetData(DA, output, () => texture.GetFieldValue<double>(RoughnessKey));
+
         // Max octaves is read back as an int to match the integer output parameter.
-        TrySetData(DA, outputs[++index].Param.Name, () => texture.GetFieldValue<int>("max-octaves"));
-        TrySetData(DA, outputs[++index].Param.Name, () => texture.GetFieldValue<double>("gain"));
+        output = outputs[++index].Param.Name;
+        if (HasField(content, MaxOctavesKey, output, missing))
+          TrySetData(DA, output, () => texture.GetFieldValue<int>(MaxOctavesKey));
+
+        output = outputs[++index].Param.Name;
+        if (HasField(content, GainKey, output, missing))
+          TrySetData(DA, output, () => texture.GetFieldValue<double>(GainKey));
+
+        RemarkMissing(missing);
       }
     }
   }
